The helper that cuts a time to the whole hour for the weather cache tests returns the wrong moment when the time has a non-zero offset. It should give the UTC hour the time falls in, whatever its offset, because otherwise cached steps begin hours away from where a test means them to. Cover this with cases.

Hour builds its result from the Year, Month, Day and Hour of the value it receives and stamps TimeSpan.Zero on them. Those properties give the clock reading in the value's own offset, so the method relabels a local reading as UTC instead of converting it. That is correct only when the offset is already zero. The summary mentions a zero offset and gives 14:37:12 becoming 14:00, but it doesn't say that any other input lands on a different moment.

Take 14:37:12 at +02:00, which is 12:37:12 UTC. The present code returns 14:00 UTC, a time that has not yet come, while the hour containing it starts at 12:00 UTC. With 01:07 on 10 March at +05:30 it returns 01:00 UTC on 10 March, although the moment is 19:37 UTC on 9 March and the answer should be 19:00 on that day. The current calls probably all pass UTC times, so this is a trap for the next test that starts from a local time: its steps would be shifted without any error pointing at the cause.

I convert with ToUniversalTime first and then cut, keeping the signature and the zero offset. For an input that already has offset zero the conversion changes nothing, so 14:37:12 still gives 14:00. Keeping the value's own offset in the result would also preserve the moment, but with an offset such as +05:30 the cut would land on a half hour in UTC, and the summary promises steps on hour boundaries. Rejecting non-UTC input would only push the conversion onto every caller. The summary should name the UTC hour and show an example with an offset.

The cases should pin a zero offset, a whole-hour offset, and a half-hour offset that also crosses midnight, since that one exercises the date parts too. Equality between DateTimeOffset values compares moments and ignores the offset, so I check separately that the result's offset is zero.

@@ -38,10 +38,14 @@
     }
 
     /// <summary>
-    /// Cuts to the whole hour with a zero offset, for example 14:37:12 becomes 14:00, so that the
-    /// steps fall on hour boundaries.
+    /// Cuts to the whole UTC hour, for example 14:37:12 becomes 14:00, and 14:37:12 at +02:00
+    /// becomes 12:00, so that the steps fall on hour boundaries.
     /// </summary>
-    public static DateTimeOffset Hour(DateTimeOffset t) => new(t.Year, t.Month, t.Day, t.Hour, 0, 0, TimeSpan.Zero);
+    public static DateTimeOffset Hour(DateTimeOffset t)
+    {
+        var utc = t.ToUniversalTime();
+        return new(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, TimeSpan.Zero);
+    }
 }
 
 public sealed class WeatherServiceTests
@@ -99,6 +103,19 @@
             Assert.Equal((long)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds, (long)auto["weather"]!["offset"]!);
         }
         finally { weather.Stop(); }
+    }
+
+    [Theory]
+    [InlineData("2024-03-10T14:37:12+00:00", "2024-03-10T14:00:00+00:00")]
+    [InlineData("2024-03-10T14:37:12+02:00", "2024-03-10T12:00:00+00:00")]
+    // A half-hour offset, and a UTC hour that belongs to the day before.
+    [InlineData("2024-03-10T01:07:00+05:30", "2024-03-09T19:00:00+00:00")]
+    public void A_time_with_any_offset_is_cut_to_its_utc_hour(string time, string hour)
+    {
+        var cut = WeatherCache.Hour(DateTimeOffset.Parse(time));
+        Assert.Equal(DateTimeOffset.Parse(hour), cut);
+        // Equality compares the moments only, so the zero offset is checked on its own.
+        Assert.Equal(TimeSpan.Zero, cut.Offset);
     }
 }
 
